When the query that reads SYSCONFIG fails, the program carries on as if the table held no settings at all. Every key then looks unset, SystemIsReady answers false, and the empty result is kept until the process ends, so one brief database fault spoils the whole session. A failed read should be reported to the caller as a failure, with a message saying whether the system settings or a particular workstation's settings could not be read, and the next access should read again. A key that is simply missing must keep behaving as it does today.

The ConfigCollection constructor runs one query through DBPub.DataObj.GetRs and, when that returns false, simply returns. The caller gets a perfectly valid object with no items in it. From then on nothing separates "the database did not answer" from "nobody has configured this key", although the two need quite different reactions from whoever is sitting at the workstation.

The lifetime of the collections makes it worse. SysConfigs builds its collection only while sysConfigs is null, and both collections are kept for the life of the process. An empty collection born of a failed query is not null, so it is stored and served from then on. If the connection drops for a second at the first access and then recovers, the settings still stay missing until the program is restarted, and nothing tells the user that a restart would help.

The symptoms surface far from the cause. The outpatient drug form converts SysConfigs["DrugItemNumber"].CfgValue to an integer, so after a failed read it dies with a NullReferenceException that mentions neither the database nor the table. SystemIsReady is quieter still: a null value compares as false, so it claims the system has not gone live when in truth nobody knows. The department maintenance form uses that answer to refuse deletions, so a wrong false there is probably worse than an error.

I want the constructor to throw when GetRs returns false. That settles the caching problem with no extra state: the assignment to sysConfigs never happens if the constructor throws, the field stays null, and the next access queries again. The alternative is to keep returning an empty collection and mark it as failed, but then every getter and every caller would have to remember to look at the mark, and the forms that read CfgValue directly would still hit the null reference. Retrying inside the constructor is no better, since it would only delay the same silent outcome when the fault lasts longer.

For the exception I prefer a small type of its own, ConfigLoadException, over a bare InvalidOperationException. A form that wants to offer a retry can then catch exactly this case without swallowing unrelated mistakes. It carries the BenchID that was asked for, and its text depends on that value: an empty ID speaks of the system settings, any other ID names the workstation. A workstation with no ID configured reads the rows with an empty BENCHID, so the system wording is right for it too. The message is in Chinese because users are likely to see it.

Take SysConfigs["DrugItemNumber"] with the database down at the first access. Under the present lines the lookup gives null, and it goes on giving null after the database is back. Under the new lines the first access throws ConfigLoadException with "读取系统配置（SYSCONFIG）失败，请检查数据库连接后重试！" and a BenchID of "", and an access after recovery loads the rows and finds the key. For a workstation with ID "12", the message reads "读取工作站 12 的配置（SYSCONFIG）失败，请检查数据库连接后重试！".

A query that succeeds with no rows is not a failure and must stay silent. The collection is then empty, a missing key still yields null, and SystemIsReady is still false. What callers will notice is that reading a setting can now throw where it used to hand back null, empty text or false. Code that reads settings in a form's constructor or load handler will probably let the exception reach the application's general handler; whether that handler shows the message decently still has to be checked. GetRs may also display an error of its own, in which case the user could see two messages, which I find acceptable.

A test should replace the data object, if DBPub allows that, and pin down three things: a false result throws with the right BenchID and wording, a second access after a failure queries again and succeeds, and a true result with zero rows throws nothing. It should also check that SystemIsReady throws on a failed read instead of returning false. The description at the top and the remarks beside the getters have to state the new behaviour, since the one in the constructor currently promises that nothing is raised.

@@ -5,7 +5,8 @@
  * HIS_BENCH_ID environment variable first, then the BenchID app setting, then empty. Both
  * collections are kept for the life of the process, so later edits to SYSCONFIG are not seen
  * through them. A missing key yields null from a collection and empty text from the string
- * wrappers.
+ * wrappers. A query that fails raises ConfigLoadException instead; nothing is kept from it, so the
+ * next access reads the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     }
 
     /// <summary>
+    /// 读取 SYSCONFIG 失败。仅仅没有某个配置键时不会引发此异常
+    /// </summary>
+    public class ConfigLoadException : Exception
+    {
+        /// <summary>
+        /// 读取失败的工作站编号，系统配置为空串
+        /// </summary>
+        public string BenchID { get; private set; }
+
+        internal ConfigLoadException(string benchID) : base(BuildMessage(benchID))
+        {
+            BenchID = benchID;
+        }
+
+        private static string BuildMessage(string benchID)
+        {
+            // A workstation without a bench ID reads the system-wide rows, so the system wording
+            // is right for it as well.
+            if (benchID == "")
+                return "读取系统配置（SYSCONFIG）失败，请检查数据库连接后重试！";
+            return "读取工作站 " + benchID + " 的配置（SYSCONFIG）失败，请检查数据库连接后重试！";
+        }
+    }
+
+    /// <summary>
     /// 配置集合，按配置键取配置项，没有该键时为 null
     /// </summary>
     public class ConfigCollection
@@ -36,10 +62,11 @@
         internal ConfigCollection(string benchID)
         {
             ResultDataSet rs = new ResultDataSet();
-            // If the query fails, the collection stays empty, every lookup returns null, and
-            // nothing is raised here.
+            // A failed query must not pass for a table without settings, where every key would
+            // look unset. A query that succeeds with no rows is fine and leaves the collection
+            // empty.
             if (!DBPub.DataObj.GetRs("Select CFGKEY,CFGVALUE,CFGVALUEEXP From SYSCONFIG Where BENCHID=@p0", ref rs, benchID))
-                return;
+                throw new ConfigLoadException(benchID);
             for (int i = 0; i < rs.RowCount; i++)
             {
                 // Indexer assignment rather than Add means a duplicate key, including one
@@ -112,7 +139,8 @@
         {
             get
             {
-                // An empty bench ID selects the system-wide rows.
+                // An empty bench ID selects the system-wide rows. If loading throws, the field
+                // stays null and the next access tries again; BentchConfigs works the same way.
                 if (sysConfigs == null) sysConfigs = new ConfigCollection("");
                 return sysConfigs;
             }
@@ -146,7 +174,8 @@
         public static bool SystemIsReady
         {
             // Only the text TRUE, in any letter case, counts. A missing key gives null, which
-            // compares as false.
+            // compares as false. A failed read throws ConfigLoadException, because false would
+            // claim that the system has not gone live when that is unknown.
             get { return string.Equals(SysConfigs.GetValue("SystemIsReady"), "TRUE", StringComparison.OrdinalIgnoreCase); }
         }
     }
